The monthly counts of present, absent, leave and holiday days and the overtime total can only be fetched for one employee at a time. A summary report for the whole month therefore needs one query per employee, plus one more to list them. I want a single result with one row of these totals per employee who has attendance in the month, optionally limited to one level.

Today the only place that computes the month's totals is the second statement of `SelectInOut`. It counts the codes P, A, L and H with `FILTER` clauses and sums `ot_hours`, but always for the single employee bound to `@p2`. The report page calls `SelectInOut` in a loop over the rows of the employee list. A month summary built the same way costs one query for the list from `SelectInOutEmployee` and then one per employee: fifty employees means fifty-one round trips just to produce fifty rows of five numbers. The database can do this in one grouped query over the same join.

The counting expression is the part I do not want to copy. If a second method wrote out its own `count(*) FILTER` list, the two reports could drift apart as soon as a code is added. So I lift the column list into a private constant, `Totals`, next to the existing `InMonth` constant. It is built from literals only, so a `const` concatenation is legal. `SelectInOut` then writes `"SELECT " + Totals + from`, which produces exactly the same SQL text as before. Its callers see no difference in columns, names or order.

The new method, `SelectMonthSummary(month, year, level)`, follows the pattern of `SelectInOutEmployee`. It seeds the value list with month and year for `InMonth` and narrows by level through `DataAccess.Narrow("e.level_id::text = @p", level, values)`, the same condition used there. It returns a single table with the employee code, name and designation followed by the `Totals` columns. The rows are grouped per employee and ordered by code, so they match the order of the employee list. I group by `employee_id` as well as the displayed columns. That way two employees who happen to share a name are never merged, and Postgres accepts the designation column through the grouping. I keep the argument list short: the other filters of `SelectInOutEmployee` can follow later. The level filter is the one a summary by department plainly needs.

Edge cases: an employee whose month has no `ot_hours` values gets `TotalOT` as NULL, exactly as `SelectInOut` gives today, because the aggregate is shared. Employees without any attendance row in the month do not appear, which matches `SelectInOutEmployee`. An empty level probably adds no condition, since `Narrow` is documented as ignoring empty filters.

For example, take a month where employee 101 has 20 P and 2 A rows and 3.5 overtime hours. Today `SelectInOut` for 101 gives Table1 with Present 20, Absent 2, Leave 0, Holiday 0, TotalOT 3.5. `SelectMonthSummary` for that month gives a row with code 101 and the same five values, and one further row per other employee. A test should pin down three things. First, each summary row equals Table1 of `SelectInOut` for the same code. Second, a level narrows the rows. Third, `SelectInOut` output is unchanged.

@@ -7,6 +7,9 @@
     public class GetReports
     {
         private const string InMonth = " extract(month FROM a.att_date) = @p0 AND extract(year FROM a.att_date) = @p1";
+
+        private const string Totals = "count(*) FILTER (WHERE a.attendance = 'P') AS Present, count(*) FILTER (WHERE a.attendance = 'A') AS Absent,"
+            + " count(*) FILTER (WHERE a.attendance = 'L') AS Leave, count(*) FILTER (WHERE a.attendance = 'H') AS Holiday, sum(a.ot_hours) AS TotalOT";
 
         /// <summary>TotalWokingDays: the days of the month with attendance recorded.</summary>
         public DataSet SelectTotalWorkingDays(string month, string year)
@@ -53,9 +56,21 @@
             string from = " FROM employee e JOIN attendance a USING (employee_id) LEFT JOIN designation d USING (titleid) WHERE e.employee_code_id = @p2 AND" + InMonth;
             return DataAccess.Select("SELECT e.employee_firstname AS EmpName, e.father_name, d.titlename AS Designation, e.employee_code_id, a.att_date AS date, a.attendance"
                 + from + " ORDER BY a.att_date;"
-                + "SELECT count(*) FILTER (WHERE a.attendance = 'P') AS Present, count(*) FILTER (WHERE a.attendance = 'A') AS Absent,"
-                + " count(*) FILTER (WHERE a.attendance = 'L') AS Leave, count(*) FILTER (WHERE a.attendance = 'H') AS Holiday, sum(a.ot_hours) AS TotalOT" + from,
+                + "SELECT " + Totals + from,
                 Convert.ToInt32(month), Convert.ToInt32(year), empCode);
+        }
+
+        /// <summary>
+        /// The month's counts of the codes P, A, L, H and the overtime of every employee with attendance in the month,
+        /// one row per employee ordered by code; a level that is not empty narrows the list.
+        /// </summary>
+        public DataSet SelectMonthSummary(string month, string year, string level)
+        {
+            List<object> values = new List<object> { Convert.ToInt32(month), Convert.ToInt32(year) };
+            string sql = "SELECT e.employee_code_id, e.employee_firstname AS EmpName, d.titlename AS Designation, " + Totals
+                + " FROM employee e JOIN attendance a USING (employee_id) LEFT JOIN designation d USING (titleid) WHERE" + InMonth
+                + DataAccess.Narrow("e.level_id::text = @p", level, values);
+            return DataAccess.Select(sql + " GROUP BY employee_id, e.employee_code_id, e.employee_firstname, d.titlename ORDER BY 1", values.ToArray());
         }
     }
 }
